The course page fills its detail area through loads that do not wait for each other. The help or About page is posted from the constructor, so the offer to resume a questionnaire can come before it, and the start page can then replace the resumed questionnaire. If the page appears again while an auto-launched link is still opening, the link opens twice. Quick menu choices can also rebuild the tabs at the same time.

Run the start page once, on first appearance, and offer the resume only afterwards. Detail loads must not overlap, and the newest request must win, even if an older waiting request is never shown.

The detail area has several sources of pages, and nothing coordinates them. The constructor picks a start page, OnAppearing may offer to resume a questionnaire, and the menu hands over a page for every choice. All of them end in LoadCompletePageIntoDetail, which awaits TabbedDetail.LoadCompletePage. Whatever happens during that await can interleave with another load, so the page that stays is the one whose load finishes last, which need not be the one requested last.

The start is the clearest case, because it has two different routes. The help page and the About page are handed to Device.BeginInvokeOnMainThread inside an async lambda, so nobody holds the resulting task. The first-category link is stored in cachedOnAppearAction and awaited in OnAppearing. The resume prompt therefore waits for the link but cannot wait for the help or About page, even though all three do the same job.

Take a course with a help page and a questionnaire in progress. Today the constructor posts the help load, and OnAppearing goes straight to GetLastStateInProgress because cachedOnAppearAction is null. If the help load is still awaiting the tab rebuild when the user accepts the prompt, two loads are in flight, and the help page can end up over the questionnaire. With one ordered start, the help page finishes first, then the prompt appears, and the questionnaire replaces the help page.

The link route has its own fault. OnAppearing awaits cachedOnAppearAction and sets it to null only afterwards. If the page appears again during that await, the field is still set, and the same link is clicked a second time. The questionnaire flag next to it already avoids this by being set before its await, so the cure is known in this very method.

I want a single start action that the constructor always sets, whichever of the three pages it picks. The choice moves into a method that returns a Func<Task>, and the constructor only stores the result. The priority stays as it is: help page, then a qualifying first category, then About. The two About branches collapse into one final return, since they load the same page.

OnAppearing then copies the action to a local variable and clears the field before awaiting anything. The local variable also decides whether to prompt, which makes hasPromptedForQuestionnaireState unnecessary. This matters for more than tidiness. If I cleared the action early but kept the separate flag, a second OnAppearing during the start would find no action and an unset flag, and it would prompt ahead of the start page. Tying both steps to the same local variable means that only the appearance that ran the start can prompt. The IsBusy toggle still runs on every appearance, in its present position between the two.

I considered keeping the posted loads and having OnAppearing wait for them through a TaskCompletionSource. That would preserve the exact moment at which the help page loads, but it would keep two start routes and add a third object to join them. Running everything from OnAppearing follows the route that the auto-launched link already takes. The visible cost is that the help and About pages load on first appearance and no longer on a callback posted from the constructor.

An ordered start does not help with menu choices, so LoadCompletePageIntoDetail needs its own protection. A SemaphoreSlim with a count of one, held from the handler cleanup until the menu closes, keeps two loads from rebuilding the tabs together. It belongs in this method and not in LoadPageIntoDetail, because LoadPageIntoDetail calls it. Taking the same gate in both would make the inner call wait for the outer one forever.

The gate alone does not guarantee that the newest page stays, because SemaphoreSlim makes no promise about the order in which it releases waiters. Each request therefore takes a number before it waits and compares it with latestDetailLoadRequest once it has its turn. An older number means that someone has asked for another page since, so the method returns without touching the tabs or the menu. Suppose page A is loading as request 1, and B and C arrive as requests 2 and 3. Today all three loads overlap. With the numbers, A finishes, B is skipped whether its turn comes before or after C, and C stays.

Skipping has one consequence for callers: awaiting a superseded request completes without its page having been shown. I think that is right for navigation, since the user has already asked for something else, and throwing would turn a quick second tap into an error. A load that has already begun is not abandoned. It runs to its end and the newer one follows, because stopping halfway through a tab rebuild would be worse than one short-lived page.

The cleanup of OnBackgroundEnter and OnBackgroundLeave benefits as well. At present a second load removes the handlers immediately, while the first page may still be loading, so handlers that the first page registers later would survive. With the cleanup inside the gate, the second load removes them after the first has finished. I move the two loops into a method of their own so that the try block stays readable, and the way they remove handlers does not change.

Failure must not lock the detail area. If LoadCompletePage throws, the exception still reaches the caller, and the finally block releases the gate so that the next choice can load. An uncontended WaitAsync completes at once, so a single load behaves as it does now. The counter is a plain int, because these methods change UI state and are probably only ever called on the main thread.

One thing has to be checked in the tabbed page: LoadCompletePage must not itself await another load through this page, because that inner load would wait for a gate its own caller holds. The tabbed page does await Master.LoadPageIntoDetail somewhere, but probably in a separate method that starts a load, since calling it from LoadCompletePage would tend to recurse already. It is also worth confirming on both Android and iOS that rebuilding the tabs from the first OnAppearing displays the help page properly.

Tests should pin the order and not the timing. With a start load held open, a second OnAppearing must neither start again nor prompt, and the prompt must come only after the load is released. With one load held open and two more requested, only the first and the last should reach the tabs. A load that throws must leave the next one able to run. Finally, the start choice deserves a case each for a help page, a qualifying first category, a category that does not qualify, and a null category list, with the last two giving the About page.

@@ -2,14 +2,16 @@
  * Builds the course shell: a side menu, which is either a supplied link list page or a topics page
  * wrapped in a navigation page, beside a tabbed detail area. Every menu choice goes through
  * LoadPageIntoDetail. That method wraps the page in a LearningCourseNavigationPage and passes it
- * to LoadCompletePageIntoDetail, which clears background lifecycle handlers, rebuilds the tabs
- * around the page and closes the menu. The constructor picks the first detail page: the help page,
- * a first-category link launched on the next OnAppearing, or an About page. The first appearance
- * also offers to resume a questionnaire that is still in progress.
+ * to LoadCompletePageIntoDetail, which runs one load at a time and lets the newest request win. A
+ * load clears background lifecycle handlers, rebuilds the tabs around the page and closes the
+ * menu. The constructor only decides how the detail area starts: the help page, a first-category
+ * link, or an About page. The first appearance runs that start and, once it has finished, offers
+ * to resume a questionnaire that is still in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -33,11 +35,23 @@
     public partial class LearningCourseMasterDetailPage : WelrodexMasterDetailPage
     {
         /// <summary>
-        /// Set by the constructor when the first category should launch on its own. The next
-        /// OnAppearing awaits it and then clears it, so the link opens once and only after the page
-        /// is shown.
-        /// </summary>
-        Func<Task> cachedOnAppearAction;
+        /// Fills the detail area for the first time. The constructor always sets it; the first
+        /// OnAppearing takes it and clears it, so the start runs once and only after the page is
+        /// shown.
+        /// </summary>
+        Func<Task> startDetailAction;
+
+        /// <summary>
+        /// Held for the whole of a detail load, so a second load cannot rebuild the tabs while the
+        /// first is still awaiting.
+        /// </summary>
+        readonly SemaphoreSlim detailLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest detail load request. A load that gets its turn under an older
+        /// number has been superseded and is skipped. Meant for use on the main thread only.
+        /// </summary>
+        int latestDetailLoadRequest;
 
         /// <summary>
         /// Static and shared by all instances; each new course page resets it to null in its
@@ -138,8 +152,16 @@
             // and the non-MCM exit path decrements it.
             HtmlResourcesHelper.activeNumberOfInterfaces++;
 
-            // The first detail page is chosen in priority order: the help page, then the
-            // auto-launched first category, then the About page.
+            startDetailAction = ChooseStartDetailAction(categories, tabbedDetail);
+        }
+
+        /// <summary>
+        /// Decides what the detail area shows first, in priority order: the help page, then the
+        /// auto-launched first category, then the About page. Nothing is loaded here; OnAppearing
+        /// runs the returned action.
+        /// </summary>
+        Func<Task> ChooseStartDetailAction(List<Category> categories, LearningCourseMainTabbedPage tabbedDetail)
+        {
             if (!string.IsNullOrEmpty(ApplicationSettings.HelpPageLocation))
             {
                 var courseInstructionsPage = new LearningCourseGenericInterfacePage(ApplicationSettings.HelpPageLocation)
@@ -150,10 +172,10 @@
                 // Kept as CourseHomePage so GoToCourseHomePage can return to it later.
                 tabbedDetail.CourseHomePage = courseInstructionsPage;
 
-                // Posted to the main thread, so the load runs after the constructor has returned.
-                Device.BeginInvokeOnMainThread(async () => await this.LoadPageIntoDetail(courseInstructionsPage));
-            }
-            else if (categories != null && categories.Count > 0)
+                return () => this.LoadPageIntoDetail(courseInstructionsPage);
+            }
+
+            if (categories != null && categories.Count > 0)
             {
                 var topCategory = categories[0];
                 var singleContent = topCategory.GetSingleContent();
@@ -170,45 +192,35 @@
                     singleContent.ContentType == "RSSFEED" ||
                     singleContent.ContentType == "VIDEO")))
                 {
-                    // Held until OnAppearing instead of being posted now, so the click is awaited
-                    // there.
-                    cachedOnAppearAction = async () => await topCategory.GetFirstChildLink().OnClick(LoadPageIntoDetail);
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () => await this.LoadPageIntoDetail(new AboutPage()));
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () => await this.LoadPageIntoDetail(new AboutPage()));
-            }
-        }
-
-        /// <summary>
-        /// Limits the resume prompt to one per instance, even though OnAppearing runs each time the
-        /// page returns to view.
-        /// </summary>
-        bool hasPromptedForQuestionnaireState;
+                    return async () => await topCategory.GetFirstChildLink().OnClick(LoadPageIntoDetail);
+                }
+            }
+
+            return () => this.LoadPageIntoDetail(new AboutPage());
+        }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            if (cachedOnAppearAction != null)
-            {
-                await cachedOnAppearAction();
-                cachedOnAppearAction = null;
+            // Cleared before the await, so an OnAppearing that runs while the start is still
+            // loading neither starts again nor prompts ahead of it.
+            var startAction = startDetailAction;
+            startDetailAction = null;
+
+            if (startAction != null)
+            {
+                await startAction();
             }
 
             this.IsBusy = true;
             this.IsBusy = false;
 
-            if (!hasPromptedForQuestionnaireState)
-            {
-                // Set before the await, so an OnAppearing that runs during the state lookup does
-                // not prompt a second time.
-                hasPromptedForQuestionnaireState = true;
+            // Only the appearance that ran the start prompts, so there is one prompt per instance.
+            if (startAction != null)
+            {
+                // The start has finished by now, so a resumed questionnaire replaces the start page
+                // and not the other way round.
                 var lastState = await QuestionnaireAttemptStateLib.GetLastStateInProgress();
                 if (lastState != null)
                 {
@@ -218,11 +230,40 @@
         }
 
         /// <summary>
-        /// Every background enter/leave handler is removed before the swap, so earlier pages stop
-        /// getting background lifecycle calls. Then the tabs are rebuilt with the page as the
-        /// Course tab, and the menu is closed.
+        /// Loads run one at a time and the newest request wins: a request that is superseded while
+        /// it waits returns without touching the detail area. A load that does run removes every
+        /// background enter/leave handler, rebuilds the tabs with the page as the Course tab, and
+        /// closes the menu.
         /// </summary>
         public async Task LoadCompletePageIntoDetail(Page page)
+        {
+            var request = ++latestDetailLoadRequest;
+
+            await detailLoadGate.WaitAsync();
+            try
+            {
+                // SemaphoreSlim does not promise to release waiters in order, so the number decides
+                // which page stays.
+                if (request != latestDetailLoadRequest)
+                {
+                    return;
+                }
+
+                RemoveBackgroundLifecycleHandlers();
+
+                await this.TabbedDetail.LoadCompletePage(page);
+                this.IsPresented = false;
+            }
+            finally
+            {
+                detailLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops earlier pages from getting background lifecycle calls.
+        /// </summary>
+        void RemoveBackgroundLifecycleHandlers()
         {
             if (App.Instance.OnBackgroundEnter != null)
             {
@@ -241,9 +282,6 @@
                     App.Instance.OnBackgroundLeave -= (EventHandler)handler;
                 }
             }
-
-            await this.TabbedDetail.LoadCompletePage(page);
-            this.IsPresented = false;
         }
 
         public async Task LoadPageIntoDetail(Page page)
